Code that opens a popup window has no way to find out when that window finishes opening, starts closing or is actually gone. Today the only close notification goes to the GUI by window name. The callback given to Init is never used by the base class. Anything that wants to chain a follow-up, such as opening the next popup once the animation is done, has to subclass or poll. Windows should let any code subscribe to these three moments, with nothing changing for code that does not subscribe.

Window drives a popup through three moments. WindowOpened ends the opening phase: it clears IsOpening and starts the coroutine that sets CanBeClosed after CLOSE_DELAY. closeWindow accepts a close, either because CanBeClosed is set or because immediately is passed. It then sets IsClosing and hands current-window status back. Finally it either plays "WindowClose" on the Animator or calls DeactivateWindow straight away. DeactivateWindow clears IsClosing, reorders whatever window is now current, hides the object and calls GUI.OnWindowClose with gameObject.name.

None of these moments can be observed from outside the class. The only external signal is the OnWindowClose call, which goes to one fixed receiver and identifies the window by a string name. Code that opened a window cannot be told when it has really disappeared. That matters most with a closing animation. When closeWindow returns, the window is still on screen, and it only goes away when the animation's event later calls DeactivateWindow.

The obvious candidate already in the code is the Action callback passed to Init. The base Init ignores it, so I could store it and call it from DeactivateWindow. I do not want to give it a meaning now. Several windows override Init, among them RateMeWindow, ShopWindow and SpecialOfferPopup. They probably do their own thing with that callback, maybe calling it at some point of their own choosing. If the base class also called it, some windows could call it twice or at the wrong moment. Leaving the callback alone keeps every existing Init caller exactly as it is.

So I am adding three public C# events, each typed Action<Window> so a handler can tell which window raised it: Opened, Closing and Closed. They are plain events, so existing code that never subscribes sees no difference. Every subscription is explicit and named, which avoids guessing what a callback parameter means. Each is raised with the usual copy-to-local-then-null-check pattern. A handler that unsubscribes itself during the call then cannot cause a null reference.

Where each event is raised matters more than how. Opened goes at the end of WindowOpened, after the closing-flag coroutine has been started. At that point IsOpening is false, but CanBeClosed is still false. A handler that tries to close the window right away with closeWindow() will be ignored until CLOSE_DELAY has passed, just as any caller would be today. I say this in the doc comment so nobody is surprised. Closing goes right after IsClosing = true in closeWindow, so it only fires when the close is accepted. It fires before current-window status is handed back, and before the animation plays or DeactivateWindow runs.

Putting Closing that early also fixes the order for windows without an Animator, or with HasClosingAnimation off. There DeactivateWindow runs inside closeWindow. If Closing were raised after the animation branch, Closed would fire first. Closed goes at the very end of DeactivateWindow, after SetActive(false) and after the GUI has been notified. A handler can therefore safely open another window or even re-Init this one. By that time all of DeactivateWindow's own bookkeeping has finished.

Two examples. First, a window with an Animator and HasClosingAnimation set, with CanBeClosed true, calls closeWindow(false). Today it plays WindowClose and returns, and nothing outside learns when it is gone. With the change, Closing fires during that call. Closed fires later, when the animation's event reaches DeactivateWindow. Second, the same call on a window with no Animator raises Closing and then Closed, both before closeWindow returns. A call of closeWindow(false) while CanBeClosed is still false returns at the first check, so it raises nothing, and that is what I want.

There are edge cases around overriding. WindowOpened, closeWindow and DeactivateWindow are all virtual. An override that never calls the base version will never raise the matching event. LevelUpWindow overrides closeWindow, and ChestWindow and ShopWindow call base.WindowOpened(), so for them the events follow whatever their overrides do. I state this in the doc comments rather than trying to enforce it. A private non-virtual raise path would not help, because the work itself lives in the virtual methods. Subscriptions also survive the window being hidden. OnEnable and OnDisable only manage the GameManager event, and I do not clear my events there. If I did, a subscriber attached before the window is shown would lose its handler on every close. The doc comment tells subscribers to remove handlers they no longer need.

Apart from the three declarations and the three raise points, I am updating the header comment so it lists the events alongside the steps they follow. No existing member, default, ordering or GUI call changes. The tutorial Process call and UpdateIndicators still run after the animation or deactivation branch exactly as before. The only difference is that a Closing handler, and for non-animated windows a Closed handler, now runs before them.

A test should check these orders. On a window without an Animator, an accepted closeWindow raises Closing then Closed, exactly once each, and the object is inactive by the time Closed arrives. On an animated window, Closing fires right away and Closed fires only when DeactivateWindow is called. A rejected close raises nothing. Opened fires once per WindowOpened call while CanBeClosed is still false. A handler that unsubscribes inside its own call does not break the raise.

@@ -4,7 +4,8 @@
  * covers, and starts the opening phase. WindowOpened ends that phase and, CLOSE_DELAY seconds
  * later, allows closing. closeWindow hands current-window status back, plays WindowClose or
  * deactivates at once, then reruns the tutorial and the GUI indicators. DeactivateWindow hides the
- * object and reports the close to the GUI.
+ * object and reports the close to the GUI. The Opened, Closing and Closed events let other code
+ * follow these steps without subclassing.
  */
 using System.Collections;
 
@@ -37,6 +38,28 @@
     GameObject _previousOverlayWindow;
 
     /// <summary>
+    /// Raised at the end of WindowOpened, when the opening phase is over. CanBeClosed is still false
+    /// here and only becomes true CLOSE_DELAY seconds later. Overrides of WindowOpened that do not
+    /// call the base method do not raise it.
+    /// </summary>
+    public event Action<Window> Opened;
+
+    /// <summary>
+    /// Raised by closeWindow once a close is accepted, before current-window status is handed back
+    /// and before the closing animation plays or DeactivateWindow runs. A rejected close raises
+    /// nothing.
+    /// </summary>
+    public event Action<Window> Closing;
+
+    /// <summary>
+    /// Raised at the end of DeactivateWindow, after the object is hidden and the GUI has been told
+    /// about the close. With a closing animation this happens when the animation ends, not when
+    /// closeWindow is called. Subscriptions survive the window being hidden; remove handlers that are
+    /// no longer needed. Overrides of DeactivateWindow that do not call the base method do not raise it.
+    /// </summary>
+    public event Action<Window> Closed;
+
+    /// <summary>
     /// The event handler is attached only while the window is enabled. Both handlers skip this when
     /// no GameManager exists.
     /// </summary>
@@ -102,6 +125,12 @@
 
         IsClosing = true;
 
+        var closing = Closing;
+        if (closing != null)
+        {
+            closing(this);
+        }
+
         if (GameManager.instance != null && GameManager.instance.GUI != null)
         {
             if (_previousOverlayWindow != null)
@@ -175,12 +204,24 @@
         {
             GameManager.instance.GUI.OnWindowClose(gameObject.name);
         }
+
+        var closed = Closed;
+        if (closed != null)
+        {
+            closed(this);
+        }
     }
 
     public virtual void WindowOpened()
     {
         IsOpening = false;
         StartCoroutine("setWindowClosingFlag");
+
+        var opened = Opened;
+        if (opened != null)
+        {
+            opened(this);
+        }
     }
 
     IEnumerator OpenWithoutAnimation()
